ProcessingState announces each property the moment it is assigned, so a change that spans several properties reaches bound views in pieces. During Reset, a handler told that Loading has changed can still read the old error and message. Code that resets and then fills in new values makes views pass through an empty state first. Reset should announce its changes only after everything is cleared, and callers should be able to group their own assignments so each affected property is announced once, with its final value. Single assignments must keep notifying immediately.

ProcessingState is one shared record that views bind to, and its notifications are tied to single assignments. OnPropertyChanged invokes the PropertyChanged handlers on the spot, so whatever a handler reads is the state as it stands halfway through the caller's sequence. For one flag that is right. For a transition that touches several properties it means the views are told about states nobody intended.

Reset is the clearest case. It assigns Loading, ErrorMessage, ErrorContext and Message in that order, and each assignment notifies before the next one runs. Say Loading is true, ErrorMessage is "Timeout" and Message is "Importing". Today a handler that receives "Loading" reads Loading as false but ErrorMessage still as "Timeout" and Message still as "Importing". With the new code the same handler reads false, null and null, because nothing is announced until all four assignments are done.

The second case is a reset followed by new values, which is how the extension setters work: they call Reset and then assign what they were given. The wizard view model likewise sets an error message and then its context as two steps. Suppose a caller resets, then sets Loading to true and Message to "Step 2". That raises eight notifications today: five from Reset, counting NotLoading, two from Loading and one from Message. In between, Loading is announced as false even though the caller wants it true at the end.

I want a scope that callers open before a run of assignments and close after it. BeginUpdate returns an IDisposable, so a using block closes it even when the code inside throws. While a scope is open, OnPropertyChanged only records the property name, and the names go out when the scope closes. The example above then gives five notifications, Loading, NotLoading, ErrorMessage, ErrorContext and Message, and the handlers for them read true, false, null, IGNORE and "Step 2".

An equality check in the setters looks like a cheaper route, but it does not solve this. In the reset-then-load case Loading really does go from true to false and back to true, so both steps would still be announced. It would also silence assignments of an unchanged value, which the comment in the Loading setter describes as deliberate. I keep that behaviour: inside a scope an assigned property is announced even if it ends up where it started.

Another option is a single notification with an empty property name, which tells bindings to refresh everything. It is short, but a handler that compares PropertyName with a particular name would miss it, and properties that were never touched would be refreshed as well. Recording the names keeps the notifications precise. I record them in the order of their first assignment, so Reset on its own still raises the same five names in the same order as now. Only the values readable at that moment differ.

Scopes have to nest, because Reset opens one itself and will often be called inside a caller's scope. A depth counter handles this: only the outermost close publishes, so a Reset inside a larger group stays silent until the group is finished. Disposing the same scope twice must not decrement the counter twice, so the scope object drops its reference to the owner on the first Dispose and ignores later ones. It also holds the particular ProcessingState it was opened on, so assigning another object to Instance in the meantime cannot close the wrong one.

The counter and the list are new shared state on an object that is probably touched from background work as well as from the UI thread. A list changed by two threads at once could be corrupted, and Reset now uses it on every call, so I guard both with a lock. The handlers run after the lock is released. Holding it while calling unknown code would invite a deadlock if a handler waits on another thread that is itself setting a property.

Sharing the counter has a consequence I accept. If one thread has a scope open and another assigns a property, that second notification waits for the scope to close and is then raised on the closing thread. For Reset the window is four assignments long. For callers it is as long as they make it, so the comment on BeginUpdate says to hold a scope only around assignments. Wrapping long work in one would hide the loading indicator for precisely the time it is needed.

Exceptions shift a little. Today a handler that throws during Reset stops the remaining fields from being cleared. Afterwards all four fields are cleared before any handler runs, and a throwing handler only prevents the names after it from being announced. The pending list is emptied before the handlers are called, so those leftover names do not leak into a later scope. A handler that assigns a property while the names are being published finds the counter back at zero, and its notification goes out at once as usual.

Nothing in the public surface changes for existing code. OnPropertyChanged keeps its signature and still takes the name from CallerMemberName, and with no scope open it goes straight to the handlers. The extension setters gain the consistent Reset immediately, but they still announce the reset and the new values as two groups until they open a scope of their own. That is a natural follow-up in that class. Several comments need to follow the code: the summary at the top, the one on Reset, and the one in the Loading setter that says every assignment notifies.

Tests should pin down Reset first: subscribe a handler that captures ErrorMessage and Message on every notification, start from non-null values, and expect null each time along with the five names in order. Next comes a scope containing a Reset and then Loading set to true, expecting no notification before the close and one for Loading after it, read as true. Since the object is shared, such tests have to unsubscribe and restore the state when they finish.

Three smaller cases deserve coverage too. A nested scope must publish nothing when only the inner one closes. A second Dispose on a closed scope must leave later single assignments notifying immediately and must not end another scope that is still open. An assignment of an unchanged value outside any scope must still notify, because that is what existing bindings get now.

@@ -1,11 +1,14 @@
 /*
  * A single shared, bindable record of what the UI is doing: a loading flag, selection and
  * processing completion, a status message, and an error message with its ErrorContext. Every
- * setter raises PropertyChanged. Loading and SelectionFinished also announce their negated
+ * setter raises PropertyChanged, at once or, inside a BeginUpdate scope, when the outermost
+ * scope closes. Loading and SelectionFinished also announce their negated
  * companion properties, so views can bind to either polarity. ProcessingStateExtension provides
  * setters that Reset first and then apply only the values they are given.
  */
 using DE.Zalritec.Torderel.CommonLib;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +29,21 @@
         private string _errorMessage;
 
         /// <summary>
+        /// Guards _updateDepth and _pendingNames. Never held while handlers run.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Number of open BeginUpdate scopes. Notifications are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names waiting to be announced, each once, in the order of their first assignment.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
         /// Starts at IGNORE, the same value Reset restores.
         /// </summary>
         private ErrorContext _errorContext = ErrorContext.IGNORE;
@@ -44,14 +62,51 @@
 
         /// <summary>
         /// Clears Loading, ErrorMessage, ErrorContext and Message, but leaves SelectionFinished and
-        /// ProcessingFinished as they were. Each assignment fires its own notification.
+        /// ProcessingFinished as they were. The notifications follow after all four are cleared.
         /// </summary>
         public void Reset()
         {
-            this.Loading = false;
-            this.ErrorMessage = null;
-            this.ErrorContext = ErrorContext.IGNORE;
-            this.Message = null;
+            using (BeginUpdate())
+            {
+                this.Loading = false;
+                this.ErrorMessage = null;
+                this.ErrorContext = ErrorContext.IGNORE;
+                this.Message = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds back notifications until the returned scope is disposed, then announces each
+        /// assigned property once. Scopes may nest; only the outermost one announces. Keep a scope
+        /// around assignments only: during long work the views would not see any change.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            string[] names;
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         public bool Loading
@@ -59,8 +114,8 @@
             get { return _loading; }
             set
             {
-                // There is no equality check, so every assignment notifies, even when the value is
-                // unchanged.
+                // There is no equality check, so an unchanged value is announced too. Inside a
+                // BeginUpdate scope, repeated assignments are announced once, when it closes.
                 _loading = value;
                 OnPropertyChanged();
                 // NotLoading has no backing field or setter, so its change must be announced here
@@ -136,12 +191,49 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name. Derived properties pass their
-        /// name explicitly.
+        /// name explicitly. While a BeginUpdate scope is open the name is only recorded.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingNames.Contains(propertyName))
+                    {
+                        _pendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Closes one BeginUpdate call on the object it was opened on. Further Dispose calls do
+        /// nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ProcessingState _owner;
+
+            public UpdateScope(ProcessingState owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ProcessingState owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 
 }
